The deuterium sweeping-function columns can only be requested as a symmetric span, from minus the maximum to plus the maximum. When results hold offsets mostly on one side of zero, the table carries a run of empty centroid and area columns on the other. I want to give the lower and upper offset independently, for headers and row values alike, and to be able to find the narrowest bounds that cover a set of features. Calls that pass only a maximum must keep producing exactly the columns they produce today.

The sweeping-function columns come from two generators that have to agree with each other. GetSweepingFunctionHeaders counts from -maxDeuterons to maxDeuterons twice, once for the "D" headers and once for the "A" headers. GetSweepingFunctionValues walks the same span twice, first through the centroid differences and then through the area differences. Both take a single integer, so the lower end of the span is always the mirror image of the upper end.

That mirroring is the whole cause of the problem. The data has no such symmetry: the differences are dictionaries keyed by offset, and nothing in these lines requires a key at -2 because there is one at 2. Where a key is missing, the row gets an empty cell. That is right for alignment, but it means a span too wide on one side turns into columns that are blank for every feature.

A concrete case shows the cost. Take a feature whose centroid and area differences both have keys 0, 1 and 2. To show offset 2 a caller has to pass 2, which gives ten headers: D -2 through D 2, then A -2 through A 2. The row also has ten cells, and four of them, at -2 and -1 in each block, are empty. With bounds of 0 and 2 the headers become D 0, D 1, D 2, A 0, A 1, A 2, and all six cells hold a value.

I add an overload of each generator that takes minDeuterons and maxDeuterons, and move the loops into it. The single-argument forms stay and simply pass -maxDeuterons and maxDeuterons on. The results view model already calls both generators with one maximum, so those calls still compile and still get the symmetric columns in the same order.

I considered an optional lower bound on the existing signatures instead. The natural default is the negated maximum, which is not a constant, so it would need a nullable parameter resolved inside each iterator. It would also have to follow the maximum in the argument list, which reads backwards for a range. Two plain bounds, lowest first, are harder to get wrong, and the old signatures remain untouched.

Filtering out blank columns inside the value generator is not an option. It sees one feature at a time, so two rows could drop different offsets and no longer line up with each other or with the headers. The bounds have to be settled once for the whole table and handed to both generators. That is the same rule the comment at the top states for maxDeuterons, and I reword it to speak of offset bounds.

Independent bounds alone would leave every caller to work out good ones by digging through the differences. So I also add GetSweepingFunctionRange, which takes the features and returns the smallest and largest offset found in any of them, as a tuple of minimum and maximum. It looks at centroid and area keys together, because both blocks share the same bounds; using only one of them could cut off a value that exists only in the other.

With two features, one holding offsets 0 to 2 and the other -1 to 1, the range is (-1, 2). Passing that on gives four offsets per block and eight columns. Under the present lines the smallest maximum that covers both features is 2, which gives ten columns, with D -2 and A -2 blank for both. Gaps inside the range still exist as columns: keys -1 and 3 alone give a range of five offsets, and the three in the middle stay empty.

A feature without a sweeping function contributes no offsets, so it cannot widen the table. That matches the value generator, which substitutes an empty dictionary in that case and yields blanks. I put the gathering of keys in a small private method that treats missing differences as an empty sequence, so the range method itself only has to track a minimum and a maximum. An offset present in both blocks is seen twice, which is harmless there.

The awkward case is a set of features with no offsets at all. Returning (0, 0) would invent two columns that are always blank. I return (0, -1) instead, a range whose loops never run, so headers and rows both come out empty and still match. This is the one result a reader might find odd, so the summary comment says it outright. A caller that needs at least one column has to check for it.

For the same reason I do not reject a minimum above the maximum. Today a negative maximum such as -1 starts the loop at 1 with an upper limit of -1, so it yields nothing, and the forwarding form has to keep doing that. Throwing on reversed bounds would change that call and would make the empty range above unusable. Since the generators are iterators, an exception would also surface only on enumeration, far from the mistaken call.

Laziness is preserved too. The single-maximum forms stop being iterators themselves, but they only return the iterator of the overload, and nothing touches the feature until someone enumerates the result. GetSweepingFunctionRange is different: it reads all features immediately and goes through the sequence once. A caller passing a query that it also uses to build rows probably wants to materialise it first, so it is not evaluated twice.

I leave the two value loops separate rather than folding them into one helper. Such a helper would need the declared type of the difference dictionaries in its signature, which is something I would still have to check, and the only thing wrong with the loops is their starting point. Changing the lower bound in place keeps the lookup and the cell formatting exactly as they are.

Tests should pin the compatibility first: a maximum of 1 gives D -1, D 0, D 1, A -1, A 0, A 1, the same as bounds of -1 and 1, and a negative maximum gives nothing. Next, bounds of 0 and 2 should give six headers and six cells in matching order. For the range, I want (-1, 2) from the two-feature example, an offset present only among the area differences, a feature without a sweeping function, and the (0, -1) result for an empty set feeding through to no columns.

@@ -4,7 +4,8 @@
  * passes the sorted values to GroupUtility.GroupBySlidingAverage, and maps the returned index
  * groups back into that same sorted list. Peak range lookups go through PeakComparer and
  * SearchUtility.GetRange, so peak lists must be ordered by MZ. Header and value generators must
- * get the same maxDeuterons for columns to line up.
+ * get the same deuteron offset bounds for columns to line up; GetSweepingFunctionRange finds the
+ * narrowest bounds that cover a set of features.
  */
 using SelvaTor.Core;
 using SelvaTor.Core.Domain;
@@ -246,17 +247,68 @@
         }
 
         /// <summary>
+        /// Finds the narrowest deuteron offset bounds, as (minimum, maximum), that cover every
+        /// centroid and area difference of the features. Example: offsets 0 to 2 in one feature and
+        /// -1 to 1 in another give (-1, 2). Features without a sweeping function are skipped. When
+        /// no feature has any offset the result is (0, -1), an empty range that yields no columns.
+        /// </summary>
+        public static Tuple<int, int> GetSweepingFunctionRange(IEnumerable<IFeature> features)
+        {
+            int minDeuterons = int.MaxValue;
+            int maxDeuterons = int.MinValue;
+
+            foreach (var feature in features)
+            {
+                foreach (int offset in GetSweepingFunctionOffsets(feature))
+                {
+                    minDeuterons = Math.Min(minDeuterons, offset);
+                    maxDeuterons = Math.Max(maxDeuterons, offset);
+                }
+            }
+
+            //Still at the start values, so there was no offset at all
+            if (minDeuterons > maxDeuterons)
+            {
+                return new Tuple<int, int>(0, -1);
+            }
+
+            return new Tuple<int, int>(minDeuterons, maxDeuterons);
+        }
+
+        /// <summary>
+        /// Lists the offsets that hold a centroid or an area difference. An offset present in both
+        /// is listed twice.
+        /// </summary>
+        private static IEnumerable<int> GetSweepingFunctionOffsets(IFeature feature)
+        {
+            IEnumerable<int> centroidOffsets = feature.DeuteriumExpansionSweepingFunction?.CentroidDifferences?.Keys ?? Enumerable.Empty<int>();
+            IEnumerable<int> areaOffsets = feature.DeuteriumExpansionSweepingFunction?.AreasDifferences?.Keys ?? Enumerable.Empty<int>();
+
+            return centroidOffsets.Concat(areaOffsets);
+        }
+
+        /// <summary>
         /// Yields 2·maxDeuterons+1 centroid headers and then as many area headers, e.g. 1 gives D
         /// -1, D 0, D 1, A -1, A 0, A 1.
         /// </summary>
         public static IEnumerable<string> GetSweepingFunctionHeaders(int maxDeuterons)
         {
-            for (int i = -maxDeuterons; i <= maxDeuterons; i++)
+            return GetSweepingFunctionHeaders(-maxDeuterons, maxDeuterons);
+        }
+
+        /// <summary>
+        /// Yields one centroid header per offset from minDeuterons to maxDeuterons, both included,
+        /// and then as many area headers, e.g. 0 and 2 give D 0, D 1, D 2, A 0, A 1, A 2. A minimum
+        /// above the maximum yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetSweepingFunctionHeaders(int minDeuterons, int maxDeuterons)
+        {
+            for (int i = minDeuterons; i <= maxDeuterons; i++)
             {
                 yield return $"D {i}";
             }
 
-            for (int i = -maxDeuterons; i <= maxDeuterons; i++)
+            for (int i = minDeuterons; i <= maxDeuterons; i++)
             {
                 yield return $"A {i}";
             }
@@ -269,8 +321,19 @@
         /// </summary>
         public static IEnumerable<string> GetSweepingFunctionValues(IFeature feature, int maxDeuterons)
         {
+            return GetSweepingFunctionValues(feature, -maxDeuterons, maxDeuterons);
+        }
+
+        /// <summary>
+        /// Yields the centroid values and then the area values for the offsets from minDeuterons to
+        /// maxDeuterons, both included. Cells are formatted as in the symmetric overload, and they
+        /// line up with the headers generated from the same two bounds. Offsets outside the bounds
+        /// are left out even if the feature has values for them.
+        /// </summary>
+        public static IEnumerable<string> GetSweepingFunctionValues(IFeature feature, int minDeuterons, int maxDeuterons)
+        {
             var centroidErrors = feature.DeuteriumExpansionSweepingFunction?.CentroidDifferences ?? new Dictionary<int, double>();
-            for (int i = -maxDeuterons; i <= maxDeuterons; i++)
+            for (int i = minDeuterons; i <= maxDeuterons; i++)
             {
                 if (centroidErrors.TryGetValue(i, out double value))
                 {
@@ -283,7 +346,7 @@
             }
 
             var areaErrors = feature.DeuteriumExpansionSweepingFunction?.AreasDifferences ?? new Dictionary<int, double>();
-            for (int i = -maxDeuterons; i <= maxDeuterons; i++)
+            for (int i = minDeuterons; i <= maxDeuterons; i++)
             {
                 if (areaErrors.TryGetValue(i, out double value))
                 {
